Panning and zooming the canvas have no bounds. A drag can carry the canvas past the edge of the viewport, or off screen entirely, and it stays there. When the user pinches back out to the fitted size, the camera keeps its panned position, so the canvas is no longer centred. Part of the screen shows empty space even though the view is supposedly "fit to canvas".

The visible viewport should always stay on the canvas. This means:
- zoomed in, the user can pan up to the canvas edges but no further;
- on any axis where the viewport is larger than the canvas, the canvas stays centred;
- at the fitted size, the view is exactly what ResetSize produces.

Today ResetSize works out the fitted orthographic size and sets the camera position. It uses `pixelsPerUnit` as the smaller of the two viewport-to-canvas ratios, and it shifts the camera so the canvas centre lands on the centre of the viewport area left after `ViewPortOffset`. After that, `SetSize` only clamps the size to between `_fitSize / MaxZoom` and `_fitSize` and never touches the position. `Pan` subtracts the screen delta, scaled by units-per-pixel, from the camera position with no limit at all. Nothing ties the camera position to the canvas once the user starts interacting.

Two bad results follow. A pan can push the viewport past a canvas edge by any amount, so the user is looking at nothing. Worse, a pan followed by a pinch-out to the fitted size leaves the camera wherever the pan put it. The size says "whole canvas visible" but the position says otherwise, and the canvas ends up partly outside the viewport.

The fix is a single rule applied after every size or position change. For each axis, compute where the viewport centre sits in world space and compare the viewport half-extent with the canvas half-extent:
- If the viewport is no larger than the canvas on that axis, clamp the viewport centre so its edges stay inside the canvas.
- If the viewport is larger, centre it on the canvas.

Then convert the viewport centre back to a camera position. The viewport centre is offset from the screen centre by `ViewPortOffset`, and that offset in world units depends on the current size, so it has to be recomputed each time rather than cached from ResetSize.

At the fitted size this rule reproduces ResetSize exactly. Along the limiting axis the viewport half-extent equals the canvas half-extent, so the slack is zero and the centre is forced. Along the other axis the viewport is larger, so it is centred too. ResetSize therefore no longer needs its own position arithmetic: it computes `_fitSize` and calls `Resize`, and `Resize` applies the rule before notifying the callback.

I thought about clamping only in `Pan`, but that misses the zoom-out case, which is the worse of the two. I also thought about snapping to the ResetSize position only when the size hits `_fitSize`. That still lets intermediate zoom levels show empty space. Applying the rule in `Resize` and at the end of `Pan` covers every path, including `SetSize` and `ResetSize`. The callback keeps receiving exactly the sizes it did before. It now fires after the position is settled, just as ResetSize already set the position before calling `Resize`.

The viewport width and height calculation is needed both in ResetSize and in the new clamp, so I pull it into one small helper instead of duplicating the `Mathf.Max(1, …)` expressions. The per-axis decision is a small static function taking the viewport centre, canvas centre, canvas half-extent and viewport half-extent. When the slack (canvas half minus view half) is zero or negative it returns the canvas centre; otherwise it clamps.

A worked example: screen 1000×800, no offset, canvas 2000×1000 centred at the origin.
- `pixelsPerUnit` is min(0.5, 0.8) = 0.5 and `_fitSize` is 800.
- Zoomed to 200, pixels per unit are 2, so the viewport half-extents are 250 by 200 against canvas half-extents of 1000 by 500, giving slack of 750 and 300.
- A 2000-pixel drag to the right moves the camera by 2000 × 0.5 = 1000, to x = -1000.
- Today that shows x from -1250 to -750, 250 units past the left edge. With the clamp it stops at -750.
- Pinching back to 800: today the camera stays at -1000 while the view spans 2000 units, so half the screen is empty. With the clamp both axes have no slack and the camera returns to (0, 0).

Edge cases:
- With a non-zero `ViewPortOffset` the screen centre and viewport centre differ. The world offset between them is recomputed at each size, so the clamp acts on the viewport, not the whole screen.
- A floating-point difference on the limiting axis at the fitted size only changes which branch is taken. Both give the centred value.

The class summary must now say that panning is bounded.

Tests should pin down three things:
- ResetSize still yields the same camera position for a non-trivial offset.
- Panning far in any direction stops with the viewport edge on the canvas edge.
- Returning to the fitted size after a pan recentres the canvas.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The size of the camera on the canvas: ResetSize fits the whole canvas, centred, within the screen less
-    /// ViewPortOffset (the part the UI covers); from there the view zooms in up to MaxZoom times and pans. The resize
-    /// callback hears each new orthographic size.
+    /// ViewPortOffset (the part the UI covers); from there the view zooms in up to MaxZoom times and pans, but the
+    /// viewport never leaves the canvas: it stops at the canvas edges and stays centred on any axis where it is larger
+    /// than the canvas. The resize callback hears each new orthographic size.
     /// </summary>
     [Serializable]
     public class CameraSize
@@ -33,17 +34,9 @@
         public void ResetSize()
         {
             Vector2 canvasSize = _canvas.RenderTextureSize;
-            float viewWidth = Mathf.Max(1, Screen.width - ViewPortOffset.left - ViewPortOffset.right);
-            float viewHeight = Mathf.Max(1, Screen.height - ViewPortOffset.top - ViewPortOffset.bottom);
-            float pixelsPerUnit = Mathf.Min(viewWidth / canvasSize.x, viewHeight / canvasSize.y);
+            Vector2 viewSize = ViewSize();
+            float pixelsPerUnit = Mathf.Min(viewSize.x / canvasSize.x, viewSize.y / canvasSize.y);
             _fitSize = Screen.height / (2f * pixelsPerUnit);
-
-            Vector2 viewCentre = new Vector2(ViewPortOffset.left + viewWidth / 2f, ViewPortOffset.bottom + viewHeight / 2f);
-            Vector3 canvasCentre = _canvas.transform.position;
-            _camera.transform.position = new Vector3(
-                canvasCentre.x - (viewCentre.x - Screen.width / 2f) / pixelsPerUnit,
-                canvasCentre.y - (viewCentre.y - Screen.height / 2f) / pixelsPerUnit,
-                _camera.transform.position.z);
             Resize(_fitSize);
         }
 
@@ -56,11 +49,45 @@
         {
             float unitsPerPixel = 2f * _camera.orthographicSize / Screen.height;
             _camera.transform.position -= new Vector3(screenDelta.x, screenDelta.y, 0f) * unitsPerPixel;
+            KeepCanvasInView();
+        }
+
+        Vector2 ViewSize()
+        {
+            return new Vector2(
+                Mathf.Max(1, Screen.width - ViewPortOffset.left - ViewPortOffset.right),
+                Mathf.Max(1, Screen.height - ViewPortOffset.top - ViewPortOffset.bottom));
+        }
+
+        void KeepCanvasInView()
+        {
+            Vector2 canvasSize = _canvas.RenderTextureSize;
+            Vector2 viewSize = ViewSize();
+            float pixelsPerUnit = Screen.height / (2f * _camera.orthographicSize);
+            Vector2 viewOffset = new Vector2(
+                (ViewPortOffset.left + viewSize.x / 2f - Screen.width / 2f) / pixelsPerUnit,
+                (ViewPortOffset.bottom + viewSize.y / 2f - Screen.height / 2f) / pixelsPerUnit);
+            Vector3 canvasCentre = _canvas.transform.position;
+            Vector3 position = _camera.transform.position;
+            position.x = ClampAxis(position.x + viewOffset.x, canvasCentre.x, canvasSize.x / 2f, viewSize.x / (2f * pixelsPerUnit)) - viewOffset.x;
+            position.y = ClampAxis(position.y + viewOffset.y, canvasCentre.y, canvasSize.y / 2f, viewSize.y / (2f * pixelsPerUnit)) - viewOffset.y;
+            _camera.transform.position = position;
+        }
+
+        static float ClampAxis(float viewCentre, float canvasCentre, float canvasHalf, float viewHalf)
+        {
+            float slack = canvasHalf - viewHalf;
+            if (slack <= 0f)
+            {
+                return canvasCentre;
+            }
+            return Mathf.Clamp(viewCentre, canvasCentre - slack, canvasCentre + slack);
         }
 
         void Resize(float size)
         {
             _camera.orthographicSize = size;
+            KeepCanvasInView();
             if (_onCameraResize != null)
             {
                 _onCameraResize(size);
